The seek bar in the player can only be used with the mouse. Arrow keys, Page Up/Page Down and Home/End do nothing. A focused bar looks the same as an unfocused one. A drag, once started, cannot be abandoned. Keyboard users should be able to step through playback and jump to either end. Escape should drop a drag without seeking. The focused bar should show its thumb and a focus cue. Clicking the bar should give it the focus. The step sizes should be settable through SmallChange (default 1) and LargeChange (default 10), and never below 1.

Today the bar reacts only to the mouse. OnMouseDown starts a drag when the left button goes down and maxValue is above 0. OnMouseMove updates dragValue. OnMouseUp commits the value under the release point. Nothing overrides OnKeyDown or IsInputKey, and OnPaint shows the thumb only when `Enabled && maxValue > 0 && (mouseOn || Seeking)`. A user who reaches the bar with Tab has no way to move the position and no sign that the bar has the focus. That matters for a player control, where stepping a few units back or jumping to the start are everyday actions.

There is a second gap in the same area. Once a drag has started, the only way to end it without committing is to disable the control. OnEnabledChanged handles that case: it clears Seeking and releases the capture, and no event is raised. A user who grabs the thumb by mistake has no way out short of putting it back where it was. Even then, OnMouseUp raises ProcessValueChanged anyway in its `value == processValue` branch, so the listener probably re-seeks the player. Escape is the usual key for dropping a drag, and it should end the drag exactly as the Enabled case does.

For the keys themselves I follow the familiar track bar model. Left and Right move by a small step and Page Up and Page Down by a large step. Home and End go to 0 and MaxValue. Page Up moves towards 0 and Page Down towards MaxValue, which is the convention of the Windows track bar. I leave Up and Down alone on purpose. A horizontal seek bar has no natural meaning for them, and in a player those keys are better left to the surrounding form, for example for volume. Keys pressed with a modifier are ignored, so shortcuts such as Ctrl+Left keep reaching whatever else handles them.

The step sizes become two public properties, SmallChange with default 1 and LargeChange with default 10. Both are clamped to at least 1 in their setters. A zero step would make the keys do nothing. A negative step would turn Left into forward. Clamping in the setter keeps OnKeyDown free of checks. The defaults suit the designer's MaxValue of 100. A caller with a much larger range, such as milliseconds, sets its own values.

Every keyboard move goes through the ProcessValue setter and is never written to the field directly. The setter already clamps to 0..maxValue, invalidates, and raises ProcessValueChanged only on a real change. The listener hooked up as picProgress_ProcessValueChanged then handles a key press exactly as it handles a programmatic change. There is one deliberate difference from the mouse. A finished drag always raises the event, even when it ends at the old position, but a key press that cannot move raises nothing. Pressing End at MaxValue, or Left at 0, would otherwise make the player re-seek to where it already is on every auto-repeated key.

The arithmetic needs one guard. `processValue + step` can overflow int when both are large, for example a position near int.MaxValue plus a LargeChange set high. The result would wrap negative and the setter would clamp it to 0, sending the player to the start instead of the end. A small helper, StepBy, sums the two as a long, clamps into 0..maxValue as a long, and only then narrows to int for the setter. This is the same reasoning OnPaint already follows when it multiplies width by value as a long.

Two examples with MaxValue 100. With processValue 95, Page Down today does nothing. With the change, the target is 105, it is clamped to 100, ProcessValue becomes 100 and one ProcessValueChanged is raised. Pressing End at that point computes 100, the setter sees no change, and no event follows. With processValue 3, Left with the default SmallChange gives 2. Page Up gives -7, which is clamped to 0.

Arrow keys normally never reach OnKeyDown. The form's dialog-key processing turns them into focus moves. IsInputKey therefore returns true for plain Keys.Left and Keys.Right. Home, End, Page Up and Page Down are not dialog keys, so they need no special handling. Escape is subtler: the form would treat it as the cancel button. IsInputKey claims Escape only while Seeking is true. At any other time Escape still closes a dialog that hosts the player, as it does today.

While a drag is running, OnKeyDown ignores every key except Escape. Mixing the two inputs would be confusing. A key would change processValue, but the bar paints dragValue while Seeking, so nothing would visibly happen until the mouse-up overwrote it anyway. Escape calls a new CancelSeek, which clears Seeking, releases the capture and invalidates. The painted position then falls back from dragValue to processValue. No event is raised. The mouse button is still held when Escape is pressed and is released later. OnMouseUp then finds Seeking false and does nothing, so the abandoned drag cannot be committed after all. OnEnabledChanged now calls the same CancelSeek instead of repeating the two assignments. Its following Invalidate stays, because it is still needed when the control is re-enabled.

Focus feedback comes in two parts. The thumb condition in OnPaint gains `Focused`, so a focused bar shows where the position is, which is the thing the keys move. When ShowFocusCues is true, OnPaint also draws the standard focus rectangle around the client area. That way the cue follows the system setting that hides focus rectangles until the keyboard is used, and mouse users see no extra frame. Overrides of OnGotFocus and OnLostFocus invalidate so that both appear and disappear at once. The focus rectangle is drawn last, after the disabled mask. A disabled control cannot hold the focus, so the two never meet in practice.

A plain Control is probably already selectable and a tab stop by default, so the bar likely sits in the tab order already. Whether a click also moves the focus to it depends on other style bits, so OnMouseDown calls Focus explicitly when a drag starts. After a click the keys act on the bar the user just touched, and Escape reaches it during the drag. Focus is called only in the branch that starts a seek. A right click, or a click on a bar with MaxValue 0, changes nothing, as today.

I considered handling the keys in ProcessCmdKey instead of IsInputKey and OnKeyDown. That would take the keys before the form's shortcuts and would make Escape hard to scope to a running drag. The IsInputKey route is the standard one for a custom control and leaves other shortcuts alone. I also considered making Up and Down act like Right and Left, and rejected it for the reason given above.

Nothing that callers set today changes meaning. MaxValue, ProcessValue and Seeking behave as before, and the designer lines still compile and give the same initial state. The new public surface is SmallChange and LargeChange. Both carry DefaultValue attributes, so the designer does not serialize them unless they are changed. The file header and the class summary gain a sentence on the keyboard behaviour. The comment above the thumb condition in OnPaint is reworded, because it would otherwise say the thumb shows only for hover or drag.

Tests should pin down several things. Right at MaxValue and Left at 0 raise no event. Page Down near the end clamps to MaxValue and raises exactly once. SmallChange or LargeChange set to 0 or a negative number reads back as 1. A large position plus a large step lands on MaxValue, not 0. Escape during a drag leaves ProcessValue unchanged, raises nothing, and a following mouse-up commits nothing. Escape outside a drag is not claimed by IsInputKey. Keys with Ctrl or Shift held leave the position alone.

@@ -4,7 +4,9 @@
  * Seeking. Moves then update only dragValue, which OnPaint shows instead of processValue. Mouse up
  * releases the capture and commits the value under the release point. ValueAt and OnPaint map
  * between pixels and values over the same track, which runs from half a thumb in from the left to
- * half a thumb in from the right.
+ * half a thumb in from the right. With the focus, Left and Right step processValue by smallChange,
+ * Page Up and Page Down by largeChange, and Home and End jump to the ends; Escape drops a drag in
+ * progress without committing it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     /// Horizontal playing-position bar (0..MaxValue). Every change of ProcessValue raises
     /// ProcessValueChanged. The user drags the thumb to seek: while dragging, Seeking is true and
     /// the bar follows the pointer without raising the event; on release the new value is set
-    /// and the event raised once.
+    /// and the event raised once. With the focus, the keys move ProcessValue through its setter,
+    /// so the event is raised only when a key really changes the position; Escape ends a drag
+    /// without changing the value or raising the event.
     /// </summary>
     [DefaultEvent("ProcessValueChanged")]
     public class PlayingProcssBar : Control
@@ -33,6 +37,8 @@
         /// </summary>
         private int dragValue;
         private bool mouseOn;
+        private int smallChange = 1;
+        private int largeChange = 10;
 
         /// <summary>
         /// The empty handler lets the event be raised without a null check.
@@ -100,6 +106,26 @@
         /// </summary>
         [DefaultValue(false)]
         public bool Seeking { get; set; }
+
+        /// <summary>
+        /// Amount the Left and Right arrow keys move the position; never less than 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Amount Page Up and Page Down move the position; never less than 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(1, value); }
+        }
         #endregion
 
         #region Mouse
@@ -109,6 +135,11 @@
             // Only the left button seeks, and only when there is a range to seek in.
             if (e.Button == MouseButtons.Left && maxValue > 0)
             {
+                // The bar takes the focus so that the keys, and Escape during the drag, act on it.
+                if (!Focused)
+                {
+                    Focus();
+                }
                 Seeking = true;
                 // Capture keeps the move and up messages coming while the pointer is outside the
                 // bar.
@@ -171,8 +202,7 @@
             // is raised.
             if (!Enabled && Seeking)
             {
-                Seeking = false;
-                this.Capture = false;
+                CancelSeek();
             }
             Invalidate();
         }
@@ -190,6 +220,108 @@
             // past the track gives MaxValue.
             double ratio = Math.Max(0.0, Math.Min(1.0, (x - left) / (double)width));
             return (int)Math.Round(ratio * maxValue);
+        }
+
+        /// <summary>
+        /// Ends a drag without committing dragValue and without raising ProcessValueChanged. A
+        /// mouse up that follows finds Seeking false and does nothing.
+        /// </summary>
+        private void CancelSeek()
+        {
+            Seeking = false;
+            this.Capture = false;
+            Invalidate();
+        }
+        #endregion
+
+        #region Keyboard
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // The arrow keys would otherwise move the focus to the next control.
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                // While dragging, Escape belongs to the bar and not to the form's cancel button.
+                case Keys.Escape:
+                    return Seeking;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (Seeking)
+            {
+                // A drag owns the position; only Escape is honoured, and it ends the drag.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelSeek();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Keys with modifiers are left to shortcuts elsewhere.
+            if (maxValue <= 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepBy(-smallChange);
+                    break;
+                case Keys.Right:
+                    StepBy(smallChange);
+                    break;
+                // As on a standard track bar, Page Up moves towards 0 and Page Down towards
+                // MaxValue.
+                case Keys.PageUp:
+                    StepBy(-largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(largeChange);
+                    break;
+                case Keys.Home:
+                    ProcessValue = 0;
+                    break;
+                case Keys.End:
+                    ProcessValue = maxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the committed position by step through the ProcessValue setter, which raises
+        /// ProcessValueChanged only when the position really changes.
+        /// </summary>
+        private void StepBy(int step)
+        {
+            // Summed as a long so that a large position plus a large step cannot wrap round to a
+            // negative value: with MaxValue 100 and position 95, a step of 10 gives 100.
+            long target = (long)processValue + step;
+            ProcessValue = (int)Math.Max(0L, Math.Min((long)maxValue, target));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
         #endregion
 
@@ -218,8 +350,9 @@
                 }
             }
 
-            // The thumb shows while the bar can be used and the pointer is on it or dragging.
-            if (Enabled && maxValue > 0 && (mouseOn || Seeking))
+            // The thumb shows while the bar can be used and the pointer is on it, it is dragging or
+            // it has the focus, so keyboard users see the position they move.
+            if (Enabled && maxValue > 0 && (mouseOn || Seeking || Focused))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (var thumbBrush = new SolidBrush(ResMgr.Table.ProcessBarPassed))
@@ -233,6 +366,11 @@
                 // The mask covers only the track.
                 g.FillRectangle(DisableMask.DisabledMaskBrush, left, top, width, barHeight);
             }
+            // The focus cue follows the system setting, so it shows only once the keyboard is used.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
         }
     }
 }
